TestSite can fail to start for no reason connected to the test it serves. It probes for a free loopback port, lets the probe go, and only then starts its HttpListener on that port. In that gap another process or a parallel test run can take the port, and the constructor then throws. Every test that creates a site fails with a listener error. The site should recover from a port lost this way by trying a different free port. It should still give up with the real error if starting keeps failing.

The constructor gets a port by starting a TcpListener on IPAddress.Loopback with port 0. It reads the port the system chose, builds Url from it and stops the probe. Then it adds Url + "/" as the prefix and calls listener.Start(). The comment there says why the probe is stopped: so that the HttpListener can take that port. Nothing holds the port between probe.Stop() and listener.Start(), so anything else on the machine that binds a port in that window can be given the same one. That includes another test process doing the same trick.

When that happens, listener.Start() throws an HttpListenerException and the constructor lets it escape. The DownloadTests class creates its site in a field initializer, so the whole test class fails to construct. StartTests does it in a using statement, so that test fails before it reaches its own checks. Either way the failure has nothing to do with the code under test, and it only shows up under load or when test runs overlap.

Take a run where the probe gets some port P. Today Url becomes "http://127.0.0.1:P". If another listener binds P before Start, the constructor throws and there is no site at all. With the fix, the first attempt fails the same way. The failed listener is closed, a new probe gets some other port Q, a fresh HttpListener starts on Q, and Url becomes "http://127.0.0.1:Q". The normal case, where nobody steals P, behaves exactly as before: one probe, one Start, Url on P.

The probe itself could be kept open until the last moment. That does not help, because HttpListener cannot bind a port the TcpListener still holds, and on Windows it binds through the HTTP driver anyway. The race cannot be removed, only recovered from. So I keep the probe and retry the whole step: probe a port, build a listener for it, try Start, and on failure go round again with a new port.

I use a new HttpListener on each attempt instead of reusing the field's instance. A listener whose Start has failed is not reliably reusable across runtimes. Its prefix collection also still holds the old URL, and clearing and re-adding prefixes on a half-failed listener feels fragile. That means `listener` loses its inline initializer and is assigned in the constructor once an attempt succeeds. It can stay readonly, because readonly fields may be assigned inside the constructor, including inside a loop. Url is likewise assigned only from the successful attempt, so a caller never sees a Url for a port the site does not serve.

The loop must not run forever. Start can also fail for reasons a new port does not cure, such as a denied prefix reservation. So I cap the attempts with a small constant and filter the catch with `when (attempt < Attempts)`. On the last attempt the filter is false, and the original HttpListenerException propagates unchanged with its real error code. I do not filter on particular error codes, because the code for "address in use" differs between the Windows HTTP driver and the managed listener on other systems. A bounded blind retry is simpler and still ends in the true error. The file already uses `out byte[] body`, so the exception filter fits the language level it compiles with.

The probing moves into a small static helper that returns the port, and the existing comment about port 0 and stopping the probe moves with it, where it stays true. The constructor gets a new comment explaining why a failed start is retried. The summary at the top of the file says the constructor "picks a free port, starts an HttpListener on it". That needs a clause saying it picks another port if the first one is taken, or it would no longer describe the behaviour.

Only failures from Start are caught. The prefix is added before the try, and a malformed prefix cannot come from a numeric port, so no other error is hidden. The background Serve thread still starts only after a listener is running, and it uses the `listener` field, which is now always the started instance. Answer and Dispose are untouched. Dispose still closes the one listener that was started, and failed candidates are already closed inside the loop, so nothing is left registered with the system.

Files, Slow and Url keep their names and types, and Url keeps the same shape, so `baseURL={site.Url}/software` and `DMData.siteData.baseURL = site.Url` work as before. Every path a caller fills into Files is served the same way. The change affects only how the site comes into existence.

A test for this would occupy a port first and then force the site onto it. The site picks its own port, so the practical check is weaker: create many TestSite instances back to back while a plain TcpListener holds ports, and assert that each one serves a file from Files on its Url. A second check, if the retry count ever needs pinning, is that a listener that can never start still surfaces an HttpListenerException rather than hanging.

@@ -1,7 +1,8 @@
 /*
- * Serves files over HTTP on a loopback port for the tests. The constructor picks a free port,
- * starts an HttpListener on it, and starts a background thread that accepts requests and hands
- * each one to the thread pool. Answer looks the request path up in Files and writes the body in
+ * Serves files over HTTP on a loopback port for the tests. The constructor picks a free port and
+ * starts an HttpListener on it, picking another port if something else took the first one in the
+ * meantime, and starts a background thread that accepts requests and hands each one to the
+ * thread pool. Answer looks the request path up in Files and writes the body in
  * 1024-byte pieces, pausing 50 ms after each piece of a path in Slow; any other path gets a 404.
  * Dispose closes the listener, which ends the accept loop.
  */
@@ -17,22 +18,48 @@
     // ones in small pieces, and answers 404 for any other.
     public sealed class TestSite : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        // How often the constructor tries a newly probed port before it lets the error through.
+        private const int Attempts = 10;
+
+        private readonly HttpListener listener;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly HashSet<string> Slow = new HashSet<string>();
         public readonly string Url;
 
         public TestSite()
         {
+            // Another process can take the probed port between the probe stopping and the
+            // HttpListener starting, so a failed start is retried on a newly probed port.
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < Attempts)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                Url = url;
+                break;
+            }
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the system choose a free port. The probe is stopped again so
             // that the HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            return port;
         }
 
         private void Serve()
